Open positions built from a connection's last reconcile can reach the account figures with no unrealized PnL and nothing to say why. This happens when the symbol's contract is known but there is no mark price, and also when there is a price but no valuation currency can be found.

Each such row should carry a readable unavailable reason naming the symbol, for connections with live sessions and for stored profiles alike. Otherwise a blank figure looks like a fault. The existing missing-contract reasons, the PnL values and the valuation currencies should stay as they are.

Both places that turn reconcile positions into AccountOpenPosition rows start the row with null for the valuation currency and null for the unavailable reason, and then run an if / else if pair to fill one of them. The pair covers two situations: PnL is missing while a mark price and a contract (or a session) exist, or the contract (or session) is missing. Everything else falls through with both fields still null.

When PnL is present, falling through is right, because there is nothing to explain. When PnL is missing, two combinations slip past. The first is a known contract with no mark price: the first condition needs markPrice.HasValue, the second needs the contract to be absent, so neither runs. The present comment in the profile builder even states that a missing mark price with a contract present adds neither field.

The second is quieter. When a price and a contract are there but PnL is still null, the row gets whatever ResolveProfileValuationCurrency or ResolveValuationCurrency gives. If that is null or blank, the row looks as if the currency branch never ran: no PnL, no usable currency, no reason. I infer that these resolvers can come back empty, most likely for a symbol with no known name; their exact behaviour still has to be checked, but a blank result costs little to handle.

Take a profile position in EURUSD with a contract, no cached PnL and no mark price. Under the present lines the first condition is false because markPrice has no value, and the second is false because hasContract is true. The row leaves with ValuationCurrency null and UnavailableReason null. Under the new lines it goes into the unvalued branch, hasMarkPrice is false, and UnavailableReason becomes "No current market price is available for EURUSD." while ValuationCurrency stays null.

Now take symbol 42 with a blank name, a contract, a mark price of 1.1050 and no PnL, where the currency lookup gives null. At present the first branch runs and assigns that null, so the row again says nothing. With the change the same null is assigned, and the reason reads "No valuation currency could be resolved for " followed by the symbol id prefix, then 42 and a full stop. If the lookup gives "USD" instead, the row holds "USD" and no reason, exactly as it does today.

I want the reason on the row itself rather than in a log line or a new field on the target. The UnavailableReason property already exists and already carries the missing-contract text, so whoever displays the figures probably has a place for it. A new property would need a change to the model and to its readers, all for information the row can already hold.

Another option is to drop the markPrice.HasValue test, so that a row without a price still gets its valuation currency. I reject that. A currency without a price does not let anybody work out PnL, and it may suggest to a consumer that the row can still be valued. The honest answer there is that the price is missing, so I leave the currency null and do not call the resolver at all, which matches the present behaviour.

The two builders need the same decisions, so I put them in one static helper, ExplainUnvaluedPosition, which takes the row, the symbol, whether there is a price, and the currency. Each builder keeps its own resolver call, since one works from the profile id and the other from the chosen session. The symbol label, which both branches work out with identical code today, moves into LabelOpenPositionSymbol, so that the old and new reasons name a symbol in the same way.

I also turn the branches round so that the missing contract or session is tested first. This does not alter which branch runs in the existing cases: the currency condition already requires the contract or session to be present, so the two are mutually exclusive. It does make the second branch easy to read, because it is then simply the case where PnL is null. It also keeps a detail worth preserving: a row with no contract gets its reason even if a cached PnL is there, because the present else if does not look at unrealizedPnL.

The order inside the helper matters. A missing price is checked before a missing currency, since without a price the currency is never looked up and reporting it as unresolved would be wrong. When the price is there and the currency is blank, I still assign the value the resolver gives, so a caller reading ValuationCurrency sees exactly what it sees now. Only the reason differs.

The wording for the new reasons sits in private constants beside the helper. The missing-contract texts come from Resources.ProviderCatalog, and that would be the more uniform home, but using it means touching another file for two short sentences. The label still uses the catalogue's SymbolIdPrefix and the invariant culture, so ids print the same way in every reason. The price text says "current" rather than claiming that no price has ever arrived, because the builder only knows that it has no value at this moment.

There is a scope limit to state openly. When a session with a provider id is found, the session builder returns rows made by BuildOpenPosition from that session's live positions and never reaches the reconcile loop. I leave that route alone, because how BuildOpenPosition fills these fields is its own matter and should be checked separately. The doc comments say that the guarantee is for reconcile rows, so that nobody reads more into it.

On compatibility, GetAccountFiguresTargets keeps its signature, and the endpoints that take LiveTradingService, such as the instrument manager one, need no change. What a consumer does notice is a non-null UnavailableReason on rows where it used to be null. If some code treats any reason as permanent, or as proof that the contract is missing, it would now react to a passing lack of price. I think that is unlikely, since the targets are rebuilt on each call and the reason goes away once a price is there, but the readers of that property should be checked.

Tests should pin the combinations for both builders: contract or session present without a price gives the price reason and no currency; price present with a blank currency gives the currency reason; price present with a real currency gives the currency and no reason. A row with PnL and a contract must keep both fields null, and a row without a contract must keep its present text, with and without a cached PnL. One case with a blank symbol name should confirm that the reason falls back to the id label.

@@ -4,7 +4,9 @@
  * shared broker states and, per connection, uses the live sessions attached to it when there are
  * any, or else the stored account profile metadata. Both builders read the coordinator's pushed
  * balance, resolve the broker and account identifiers, and turn open positions into
- * AccountOpenPosition rows. Unrealized PnL is computed only when no cached value exists. Reads of
+ * AccountOpenPosition rows. Unrealized PnL is computed only when no cached value exists, and a row
+ * built from the last reconcile that still has none carries a reason when the contract, the mark
+ * price or the valuation currency is what is missing. Reads of
  * shared connection fields such as LastReconcile and AccountCurrency are taken under the
  * connection's stateLock.
  */
@@ -190,7 +192,8 @@
 
     /// <summary>
     /// Convert the last reconcile's positions into account-figures rows
-    /// for one account profile.
+    /// for one account profile. A row without unrealized PnL carries either
+    /// the currency it can be valued in or the reason it cannot be valued.
     /// </summary>
     private IReadOnlyList<AccountOpenPosition>? BuildOpenPositionsForProfile(
         PositionKey managed,
@@ -260,7 +263,7 @@
             }
 
             // The row starts without a valuation currency or an unavailable reason; the branches
-            // below may add one of them.
+            // below fill them in when the contract or the PnL is missing.
             var openPosition = new AccountOpenPosition(
                 position.PositionId,
                 symbolId,
@@ -272,34 +275,34 @@
                 unrealizedPnL,
                 null,
                 null);
-            // PnL still missing despite a price and a contract (for example no symbol name, or a
-            // null conversion) attaches the valuation currency instead. A missing mark price with
-            // a contract present adds neither field.
-            if (unrealizedPnL == null && markPrice.HasValue && hasContract)
-            {
-                openPosition = openPosition with
-                {
-                    ValuationCurrency = ResolveProfileValuationCurrency(
-                        managed,
-                        shell.ProfileId,
-                        symbolName)
-                };
-            }
-            else if (!hasContract)
-            {
-                // Falls back to the id label when the name is blank, so symbol 42 becomes the
-                // prefix followed by "42", formatted with invariant culture.
-                var symbolLabel = string.IsNullOrWhiteSpace(symbolName)
-                    ? Resources.ProviderCatalog.SymbolIdPrefix() +
-                        symbolId.ToString(CultureInfo.InvariantCulture)
-                    : symbolName;
+            // A missing contract is always reported, even beside a cached PnL.
+            if (!hasContract)
+            {
                 openPosition = openPosition with
                 {
                     UnavailableReason =
                         Resources.ProviderCatalog.ProfileMissingContractPrefix() +
-                        symbolLabel +
+                        LabelOpenPositionSymbol(symbolId, symbolName) +
                         Resources.ProviderCatalog.ProfileMissingContractSuffix()
                 };
+            }
+            else if (unrealizedPnL == null)
+            {
+                // The currency is looked up only when there is a price to value the position with.
+                // PnL can be missing despite a price, for example with no symbol name or a null
+                // conversion.
+                var valuationCurrency = markPrice.HasValue
+                    ? ResolveProfileValuationCurrency(
+                        managed,
+                        shell.ProfileId,
+                        symbolName)
+                    : null;
+                openPosition = ExplainUnvaluedPosition(
+                    openPosition,
+                    symbolId,
+                    symbolName,
+                    markPrice.HasValue,
+                    valuationCurrency);
             }
             positions.Add(openPosition);
         }
@@ -310,7 +313,8 @@
     /// <summary>
     /// Returns the live positions of the first session with a non-blank provider id, ordered by
     /// PositionId, and ignores the reconcile entirely. The reconcile is used only when no session
-    /// has a provider id.
+    /// has a provider id. A reconcile row without unrealized PnL carries either the currency it can
+    /// be valued in or the reason it cannot be valued.
     /// </summary>
     private IReadOnlyList<AccountOpenPosition>? BuildOpenPositionsForEntries(
         PositionKey managed,
@@ -386,32 +390,83 @@
                 null,
                 null);
             // Mirrors the profile path, but here the missing piece is a session rather than a
-            // contract, so the reason text differs.
-            if (unrealizedPnL == null && markPrice.HasValue && session != null)
-            {
-                openPosition = openPosition with
-                {
-                    ValuationCurrency = ResolveValuationCurrency(session, symbolName)
-                };
-            }
-            else if (session == null)
-            {
-                var symbolLabel = string.IsNullOrWhiteSpace(symbolName)
-                    ? Resources.ProviderCatalog.SymbolIdPrefix() +
-                        symbolId.ToString(CultureInfo.InvariantCulture)
-                    : symbolName;
+            // contract, so that reason text differs.
+            if (session == null)
+            {
                 openPosition = openPosition with
                 {
                     UnavailableReason =
                         Resources.ProviderCatalog.SessionMissingContractPrefix() +
-                        symbolLabel +
+                        LabelOpenPositionSymbol(symbolId, symbolName) +
                         Resources.ProviderCatalog.SessionMissingContractSuffix()
                 };
             }
+            else if (unrealizedPnL == null)
+            {
+                var valuationCurrency = markPrice.HasValue
+                    ? ResolveValuationCurrency(session, symbolName)
+                    : null;
+                openPosition = ExplainUnvaluedPosition(
+                    openPosition,
+                    symbolId,
+                    symbolName,
+                    markPrice.HasValue,
+                    valuationCurrency);
+            }
             positions.Add(openPosition);
         }
 
         return positions;
+    }
+
+    private const string MissingMarkPriceReasonPrefix =
+        "No current market price is available for ";
+
+    private const string MissingValuationCurrencyReasonPrefix =
+        "No valuation currency could be resolved for ";
+
+    /// <summary>
+    /// Complete a row that has a contract but no unrealized PnL: attach the valuation currency when
+    /// there is one, or else the reason the position cannot be valued.
+    /// </summary>
+    private static AccountOpenPosition ExplainUnvaluedPosition(
+        AccountOpenPosition openPosition,
+        long symbolId,
+        string? symbolName,
+        bool hasMarkPrice,
+        string? valuationCurrency)
+    {
+        // The price is checked first, since the currency is not looked up without one.
+        if (!hasMarkPrice)
+        {
+            return openPosition with
+            {
+                UnavailableReason = MissingMarkPriceReasonPrefix +
+                    LabelOpenPositionSymbol(symbolId, symbolName) + "."
+            };
+        }
+
+        var valued = openPosition with { ValuationCurrency = valuationCurrency };
+        if (!string.IsNullOrWhiteSpace(valuationCurrency))
+            return valued;
+
+        return valued with
+        {
+            UnavailableReason = MissingValuationCurrencyReasonPrefix +
+                LabelOpenPositionSymbol(symbolId, symbolName) + "."
+        };
+    }
+
+    /// <summary>
+    /// Returns the symbol name, or the id label when the name is blank, so symbol 42 becomes the
+    /// prefix followed by "42", formatted with invariant culture.
+    /// </summary>
+    private static string LabelOpenPositionSymbol(long symbolId, string? symbolName)
+    {
+        return string.IsNullOrWhiteSpace(symbolName)
+            ? Resources.ProviderCatalog.SymbolIdPrefix() +
+                symbolId.ToString(CultureInfo.InvariantCulture)
+            : symbolName;
     }
 
     public IReadOnlyList<AccountFiguresTarget> GetAccountFiguresTargets()
